The paging test walks only an unfiltered query to its last page. Nothing checks that the library/list restriction or the search text still applies once a query needs a second call, so a service that forgot either after the first page would go unnoticed.

Please cover paged queries that are restricted to libraries, restricted to lists, and narrowed by search text. Each should return exactly the expected objects across all pages, with none missing, repeated or foreign. Entries in the generated bulk list need predictable ids so those tests can name them. The existing unfiltered check must stay as strict.

ListItemsArePagedUntilTheLastPage is the place where a query is followed across several calls. It creates State(2) and passes null for the library choice, so the loop runs with neither a search text nor a restriction to libraries or lists. It proves that the pages add up to the whole backup. It says nothing about whether a condition given with the first call is still honoured by the second.

That is a real gap, because a continued query is where a filter is easiest to lose. The service gets the same state object on each call and picks up from where it stopped. If the continuation rebuilt its reading position but not its condition, the first page would be right and later pages would carry unrelated items. A filtered query whose matches all fit into one page would never show this, and the unfiltered loop cannot show it either.

The loop itself is what I need again, with two more inputs. Copying it into each new test would repeat the page length check, the guard against a query that never ends and the final Completed check, and the copies could drift apart. So I move it into a helper, PagedIds, next to Items, which takes the page size, the library choice and an optional search text. The alternative of turning the existing test into a theory with inline data fits badly, since the expected values are Guid fields and not constants that an attribute accepts.

The helper has to keep every assertion of the loop. The page length was compared with the literal 2 and is now compared with pageSize, which is the same value for the existing test. The call counter still has to stay below 20, and the query still has to finish as Completed. The unfiltered test then only asks for its ids with PagedIds(2, null), and its sorted comparison after that works on the returned array just as it did on the list.

For the search text I want matches that spill over a page boundary and leave the last page partly filled. The Big list from Database suits this, because its items are called Entry 1, Entry 2 and so on, and the count is a parameter. The obstacle is that each item gets Guid.NewGuid(), so a test cannot say which ids it expects. Using G(1000 + i) gives item 1 the id G(1001) and item 5 the id G(1005). The comment on the fixed ids lists what other calls to G are for, so it has to mention these items, and the summary of Database should state the numbering.

The numbers from 1001 upwards stay clear of the named ids, which end at 19, and of G(30), which is probably the Big list's own id. The cancellation test probably builds the same list with a much larger count. It only gains predictable ids there, and the number, titles and dates of the items stay as they are.

Take a database with five entries, a page size of 2 and the text entry*. With the present lines the five ids are random, so at best a count or the titles could be compared. With the new lines the expected set is G(1001) to G(1005), and at least three calls are needed to deliver five matches in pages of two. If the second call dropped the text, Welcome or some other foreign id would turn up and the sorted comparison would fail. A match returned twice would fail it as well.

The library choice gets the same treatment on the ordinary backup. The eight objects of the unfiltered test split into the Reports folder and its two documents on one side and five list items on the other. PagedIds(1, true) should give the first three and PagedIds(2, false) the other five. One object per page makes every step a continuation, so a restriction that is lost at any point brings in an object from the wrong half.

I also want both conditions together. The quoted text release matches Plan and Ship, and with false and a page size of 1 they arrive on separate pages in a database that also holds five non-matching entries. Asking for entry* with true should yield nothing, yet still end as Completed with a readable empty result. That last expectation about an empty query rests on the service, so it is the one I would check first when the tests run. The limit of 20 calls is probably roomy enough even if the service counts skipped objects towards a page, because this database holds only 13 objects.

I compare sorted ids in all these cases, following the existing remark that page order is not part of the contract. Nothing changes for the service or for other code: the helper is private, and the generated XML differs only in the ids of the bulk items. The tests pin down completeness, absence of duplicates and absence of foreign objects, which together are what a filtered, paged query promises.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Each id is fixed so that backup and live XML can share objects. Other calls to G (the
-        /// web application, the Big and Links lists, and the validation targets) use numbers
+        /// web application, the Big and Links lists, the items of Big, and the validation targets)
+        /// use numbers
         /// outside this set to stay distinct.
         /// </summary>
         private static readonly Guid Db = G(1), Site = G(2), RootWeb = G(3), Announcements = G(4), Welcome = G(5), Meeting = G(6),
@@ -111,13 +112,13 @@
         /// Builds a content database holding the whole backup site: Welcome and Meeting, Plan and
         /// Ship, summary.txt with two versions in Reports, notes.txt at the library root, and the
         /// projects and alpha sub webs. When bigItems is above zero it also adds a Big list with
-        /// that many items.
+        /// that many items, titled "Entry 1" and so on; entry i has the id G(1000 + i).
         /// </summary>
         private static string Database(Guid id, int bigItems)
         {
             var big = new StringBuilder();
             for (int i = 1; i <= bigItems; i++)
-                big.Append(Item(Guid.NewGuid(), i, "Entry " + i, 1));
+                big.Append(Item(G(1000 + i), i, "Entry " + i, 1));
             return string.Format("<ContentDatabase id='{0}' name='WSS_Content' server='HOST\\SQLEXPRESS'>{1}</ContentDatabase>", id, Site_(
                 List(Announcements, "Announcements", "Lists/Announcements", "GenericList", Item(Welcome, 1, "Welcome", 1) + Item(Meeting, 2, "Meeting", 2)) +
                 List(Tasks, "Tasks", "Lists/Tasks", "GenericList", Item(Plan, 1, "Plan release", 3) + Item(Ship, 2, "Ship release", 4)) +
@@ -189,6 +190,27 @@
             // The service fills the state's Result and ResultFileName and returns it; the caller's
             // state object is also updated, which the paging loop relies on.
             return Read<ListItem[]>(m_Service.GetAllListItems(state, libraryOnly).ResultFileName);
+        }
+
+        /// <summary>Runs one query to its last page and returns the ids of all its pages.</summary>
+        private Guid[] PagedIds(int pageSize, bool? libraryOnly, string search = null)
+        {
+            // The state stays MoreData until the last page, and the call counter stops a query
+            // that never completes.
+            ListItemQueryState state = State(pageSize, search);
+            var ids = new System.Collections.Generic.List<Guid>();
+            int calls = 0;
+            do
+            {
+                ListItem[] page = Items(state, libraryOnly);
+                Assert.True(page.Length <= pageSize);
+                ids.AddRange(page.Select(i => i.Id));
+                Assert.True(++calls < 20);
+            }
+            while (state.Result == TaskResult.MoreData);
+
+            Assert.Equal(TaskResult.Completed, state.Result);
+            return ids.ToArray();
         }
 
         private static TaskRequest Request(Guid item, string target)
@@ -293,25 +315,34 @@
         public void ListItemsArePagedUntilTheLastPage()
         {
             Connect();
-            // Eight items in pages of two take at least four calls. The state stays MoreData until
-            // the last page, and the call counter stops a query that never completes.
-            ListItemQueryState state = State(2);
-            var ids = new System.Collections.Generic.List<Guid>();
-            int calls = 0;
-            do
-            {
-                ListItem[] page = Items(state, null);
-                Assert.True(page.Length <= 2);
-                ids.AddRange(page.Select(i => i.Id));
-                Assert.True(++calls < 20);
-            }
-            while (state.Result == TaskResult.MoreData);
-
-            Assert.Equal(TaskResult.Completed, state.Result);
+            // Eight items in pages of two take at least four calls.
+            Guid[] ids = PagedIds(2, null);
             // Both sides are sorted because the order of the pages is not part of the contract.
             // The Reports folder and both documents count as items, while the empty Links list
             // adds none.
             Assert.Equal(new[] { Welcome, Meeting, Plan, Ship, Reports, Summary, Notes, AlphaPlan }.OrderBy(g => g), ids.OrderBy(g => g));
+        }
+
+        [Fact]
+        public void LibraryRestrictionHoldsOnEveryPage()
+        {
+            Connect();
+            // The two restrictions split the eight items of the backup between them.
+            Assert.Equal(new[] { Reports, Summary, Notes }.OrderBy(g => g), PagedIds(1, true).OrderBy(g => g));
+            Assert.Equal(new[] { Welcome, Meeting, Plan, Ship, AlphaPlan }.OrderBy(g => g), PagedIds(2, false).OrderBy(g => g));
+        }
+
+        [Fact]
+        public void SearchCriteriaHoldOnEveryPage()
+        {
+            Attach("entries", Database(Db, 5));
+            Connect("entries");
+            // Five matches in pages of two leave the last page partly filled.
+            Assert.Equal(Enumerable.Range(1001, 5).Select(n => G(n)), PagedIds(2, null, "entry*").OrderBy(g => g));
+            // Both matches are list items, and each comes on a page of its own.
+            Assert.Equal(new[] { Plan, Ship }.OrderBy(g => g), PagedIds(1, false, "\"release\"").OrderBy(g => g));
+            // The entries sit in a list, so the restriction to libraries leaves none of them.
+            Assert.Empty(PagedIds(2, true, "entry*"));
         }
 
         [Fact]
